When an updater run fails, the log gets only the task name and the bare exception message, so a missing settings file, a rejected credential, a file copy that collides and a failed statistics save are hard to tell apart. Failure entries for a run should say what it was doing and give the underlying causes, including the connection status for network errors. Failures while cancelling or working out the display name need the same clarity. The description of the run's result after an exception should also be accurate. Return values and control flow must stay as they are.

RunTask does a chain of quite different things inside one try block: it prepares the logs folder, loads the settings, perhaps fetches a saved credential, gets a context, copies one or two files, runs the update and saves statistics. All of that ends in a single catch, which logs currentTaskName and ex.Message under Message.TASK_RESULT. Whoever reads the log afterwards has to guess which of those operations produced the message.

The guess is often a poor one. A message such as "Object reference not set to an instance of an object." fits any operation in the chain equally well. An access-denied message could come from creating the folder, from either copy or from inside the update. The exception type is dropped as well, and so is every InnerException, although wrapped exceptions usually keep the useful text in the inner one.

There is also a wrong statement in the present comments. The summary says that any exception leaves the default Incomplete, and the comment in the catch says the same of the result logged below it. But SaveStatistics runs after the outcome has been mapped onto result. If it throws after a complete update, result already holds Completed, and that is what gets logged next. I think keeping that value is right, since the update itself did finish, so I correct the comments and leave the behaviour alone. The log entry should then make clear that only the statistics were lost.

My approach is a local string named step, assigned just before each operation and read in the catch. It starts as "starting the task", so even the first event call is covered. One alternative is a separate try block around each operation, but that would multiply the catches and force a decision in each about whether to go on. Another is to wrap every failure in a new exception with a longer message, which only adds a layer to unwrap. A single variable keeps the one catch and the existing flow.

The text itself comes from a small private static method, DescribeStepFailure, which takes the step and the exception. It walks from the outermost exception through each InnerException and appends the type name and message of each. For a WebException it also adds the Status value. The update works against a remote site, and a status such as Timeout or TrustFailure is a fixed word, while the message may be translated on a localised system. System.Net is already needed for the credential types, so nothing new has to be imported.

Take a run where the task file is already in the logs folder. File.Copy is called without the overwrite flag, so it throws an IOException. Under the present lines the second logged value is only the framework's sentence that the file already exists. Under the new lines it begins "Failed while copying the task file to", followed by the target path in quotes, then ": IOException - " and that same sentence. In both cases the result stays Incomplete. I considered letting the copy overwrite, but that would change what happens to an earlier copy, which is a different decision from explaining the failure.

Take next a WebException with status Timeout and the message "The operation has timed out" that escapes from RunUpdater. Today the second logged value holds those words and nothing else, so it could equally belong to GetContext. With the change it reads "Failed while running the update: WebException (Timeout) - The operation has timed out". Had the same exception come from GetContext, the text would say "getting the site context" instead. RunUpdater probably handles many of its own failures, so this covers only what gets past it.

The placing of the assignments matters more than their wording. The preset step has to be set before the File.Exists test and not inside the if, because settings.GetPresetPath() is called in the condition; otherwise a failure there would be blamed on the task file. The credential step goes inside its condition, because manual runs never load a saved credential. It names the UserContextName being looked up and nothing taken from the credential itself. For the statistics step I include result in the text, so after a complete update the entry says that the run's result is Completed.

Two other catches have the same weakness. When engine.Cancel() throws, CancelTask logs only e.Message, and the reader cannot tell that the request has partly taken effect, since the abort flag is set by then. The new entry says that stopping the engine failed and that the abort flag stays set. The method still returns false in that case, because the engine has not confirmed anything.

The catch that logs under Message.DISPLAY_NAME also gives only the message, although the method goes on to return result. A reader would want to know which name is used in the end, so the entry now includes it. For a credentials object of an unexpected type, the text says that reading the supplied credentials failed, names the user adopted instead, and ends with the InvalidCastException and its message.

Compatibility is simple. The signatures of RunTask and CancelTask do not change, and the code that builds an Updater with a name, "UPDATE" and credentials, calls RunTask with a ref flag and expects true from CancelTask keeps working. The log calls use the same sources, the same keys and the same argument shapes, including the two-element object array, so only the text inside differs. Anything that matches the old failure text exactly would notice; I consider that unlikely, but it still has to be checked.

A test should pin down the parts that are easy to break later. One case puts a file with the task file's name into the logs folder, runs the task, and checks that the result is Incomplete and that the entry mentions copying the task file. Another makes the statistics save fail after a complete update and checks that Completed is still returned while the entry names the statistics. A third passes an exception with an inner one and checks that both messages appear, outermost first.

@@ -26,15 +26,19 @@
     {
         /// <summary>
         /// Entry point for scheduled and manual runs. It maps the updater's result onto
-        /// RunTaskResult. Any exception leaves the default Incomplete. Results other than the
-        /// four mapped ones keep that default as well.
+        /// RunTaskResult. An exception before that mapping leaves the default Incomplete; one from
+        /// saving the statistics comes after it and leaves the mapped result in place. Either way
+        /// the log names the step that failed. Results that are not mapped keep the default too.
         /// </summary>
         public RunTaskResult RunTask(string taskName, ref bool isScheduledRun)
         {
             var result = RunTaskResult.Incomplete;
+            // What the run is doing at the moment, worded to follow "Failed while" in the log.
+            var step = "starting the task";
             try
             {
                 TaskRunnerEventSource.RaiseActivityLoggedWithFullDetails(Message.TASK_BEGINS, "", "", 0, 0);
+                step = "creating the logs folder '" + logsFolder + "'";
                 // The folder must exist before the copies below, which write into it; logsFolder
                 // is joined to file names by plain concatenation, so it is expected to end with a
                 // separator.
@@ -43,25 +47,35 @@
                     Directory.CreateDirectory(logsFolder);
                 }
 
+                step = "loading the task settings";
                 settings = TaskSettings.GetInstance(currentTaskName, inputMode);
                 // A saved credential is loaded only for scheduled runs; manual runs keep whatever
                 // userCredential already holds.
                 if (isScheduledRun && settings.DestinationSite.SaveCredential)
                 {
+                    step = "loading the saved credential '" + settings.DestinationSite.UserContextName + "'";
                     userCredential = ProfileManager.GetNetworkCredential(settings.DestinationSite.UserContextName);
                     scheduleUserCredential = userCredential;
                 }
 
+                step = "getting the site context";
                 GetContext();
+
+                step = "copying the task file to '" + logsFolder + Message.TASK_FILE + "'";
                 // File.Copy without the overwrite flag throws if the file is already in the logs
                 // folder; that lands in the catch and the result stays Incomplete.
                 File.Copy(settings.GetPath(), logsFolder + Message.TASK_FILE);
+
+                // Set before the check, so that a failure to find the preset path is not blamed on
+                // the task file.
+                step = "copying the preset file to '" + logsFolder + Message.PRESET_FILE + "'";
                 // The preset file is optional and is copied only when present.
                 if (File.Exists(settings.GetPresetPath()))
                 {
                     File.Copy(settings.GetPresetPath(), logsFolder + Message.PRESET_FILE);
                 }
 
+                step = "running the update";
                 RunUpdater();
                 // taskResult is set by RunUpdater, so this mapping must follow that call.
                 LogManager.GetInstance().WriteToLog(Message.TASK_SOURCE, Message.TASK_RESULT, taskResult.ToString());
@@ -85,14 +99,16 @@
                 // Completion is forced to 100 only on the path without an exception; an exception
                 // skips SaveStatistics.
                 overallProcessingCompletion = 100;
+                // The outcome is already mapped here, so a failure costs only the statistics.
+                step = "saving the statistics of the run, whose result is " + result;
                 SaveStatistics();
             }
             catch (Exception ex)
             {
-                // The task name and exception message are logged; the result logged below is then
-                // the default Incomplete.
+                // The task name, the failed step and its causes are logged. The result logged below
+                // is then the default Incomplete, or the mapped one if only SaveStatistics failed.
                 LogManager.GetInstance().WriteToLog(Message.TASK_SOURCE, Message.TASK_RESULT,
-                    new object[] { currentTaskName, ex.Message });
+                    new object[] { currentTaskName, DescribeStepFailure(step, ex) });
             }
 
             LogManager.GetInstance().WriteToLog(Message.TASK_SOURCE, Message.TASK_RESULT, result.ToString());
@@ -117,10 +133,35 @@
             }
             catch (Exception e)
             {
-                LogManager.GetInstance().WriteToLog(GetType().ToString(), MethodBase.GetCurrentMethod().Name, e.Message);
+                // Only the engine call can fail; the flag is set by then and is not taken back.
+                LogManager.GetInstance().WriteToLog(GetType().ToString(), MethodBase.GetCurrentMethod().Name,
+                    DescribeStepFailure("stopping the engine (the abort flag stays set)", e));
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Log text for a failed step: the step, then the type and message of every exception from
+        /// the outermost to the innermost. A WebException also shows its status, which unlike the
+        /// message is the same in every system language.
+        /// </summary>
+        private static string DescribeStepFailure(string step, Exception failure)
+        {
+            var description = "Failed while " + step;
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                description += ": " + current.GetType().Name;
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    description += " (" + webException.Status + ")";
+                }
+
+                description += " - " + current.Message;
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -157,7 +198,9 @@
             }
             catch (Exception ex)
             {
-                LogManager.GetInstance().WriteToLog(Message.UPDATER_SOURCE, Message.DISPLAY_NAME, ex.Message);
+                // The name that is returned below is logged too, since it is not the supplied one.
+                LogManager.GetInstance().WriteToLog(Message.UPDATER_SOURCE, Message.DISPLAY_NAME,
+                    DescribeStepFailure("reading the supplied credentials, so '" + result + "' is used", ex));
             }
 
             return result;
